The filter option lists are ordered by their display text. Date columns therefore come out ordered by day first: 05/01/2024 is listed before 20/12/2023. Numbers come out as 10, 100, 2. In any real list of receipts or contracts this is hard to scan. The blank "(Vazio)" entry also lands wherever string comparison happens to put it.

Options should follow the order of the underlying values: dates by date, numbers by number. The blank entry should always be at the end, as spreadsheet auto-filters do. It must also stay possible to switch back to the plain alphabetical order.

Today `GetOptions` builds its list with `Select(d => Caption(d, nomeDaPropriedade)).Distinct().OrderBy(c => c)`. Once a row has been turned into its caption, the original value is gone and only strings are left to sort. The comment above that line already admits the result: dates formatted as dd/MM/yyyy order by day first. The same happens to any numeric column, since "100" sorts before "2". Vazio is just another string in that sort, so its position depends on the comparison rules for a leading parenthesis.

The fix is to keep the raw value next to each caption while the options are built. Each distinct caption takes the value of the first row that produced it, and the captions are ordered by those values. The reflection lookup in `Caption` moves into a small static helper, `Valor`. Both `Caption` and the new ordering code use that helper, so the way a property is read stays in one place. The comment about a missing property yielding null moves with it, because that is where the null now comes from.

I considered parsing the caption text back into a date or number. That throws away information that is already available, and it needs format guessing. Reading the value once more through the same reflection path is simpler and exact.

Dates need one adjustment. `Caption` reduces a DateTime to the day, so several rows with different times share one caption. The key stored for that caption is the value's `.Date`. The rows of one day then sort the same no matter which row was seen first. For other types the stored value is the raw value.

Comparing values is only safe when they are all comparable with each other. A property typed as object can hold an int in one row and a string in another. `Comparer<object>.Default` would throw on that pair. The new `OrdenarCaptions` therefore compares values only when every non-blank value has the same runtime type and that type implements `IComparable`. Otherwise it falls back to `OrderBy(t => t)` on the texts, as today. Strings sort the same way either way, since both paths end in the default string comparison. Enums sort by their underlying value instead of by name, which matches how they are declared. Booleans put false before true.

Vazio is taken out of the sort and appended at the end when present. A caption can be Vazio while its value is non-null, when `ToString()` returns an empty string. Excluding the Vazio key before looking at types keeps such a value from breaking the single-type check.

Because this changes what users see in every filter, I add a public boolean `SortByValue`, true by default, next to `FilteredData`. When it is false, `OrdenarCaptions` returns `chaves.Keys.OrderBy(c => c)`, which is exactly today's order with Vazio sorted as a string. A caller that wants the old behaviour can set it without any other difference.

Check states are unaffected. `marcadas` is still a dictionary keyed by caption, and `AddRange` still maps each caption to its previous or default state. Only the sequence of captions changes. `ApplyFilters`, `IsFiltered`, `Clone` and `Copy` work on captions and selection flags, not on their order, so the callers that clone, remove and insert rows see no difference. The comment above the old `captions` line becomes false and is replaced. The file header gains one sentence about the order.

For example, take a date column with rows on 05/01/2024, 20/12/2023 and 10/02/2024. Today the options read 05/01/2024, 10/02/2024, 20/12/2023. With the new lines they read 20/12/2023, 05/01/2024, 10/02/2024. Take an int column with 2, 10, 100 and one null row. Today the three numbers read 10, 100, 2, with "(Vazio)" placed by string comparison. Now they read 2, 10, 100, (Vazio). With `SortByValue` set to false, both columns give today's output.

Tests should pin down several cases:
- dates across a year boundary, including two times on the same day collapsing to one option in the right place;
- numeric ordering;
- Vazio last when a null and an empty-string value are both present;
- the fallback to text order for a mixed-type object property, without an exception;
- the old order when the flag is off;
- previously unchecked options staying unchecked after the reorder.

@@ -3,7 +3,8 @@
  * property name that has been asked for. FilteredData holds the rows whose text is checked in
  * every list that has at least one unchecked option. The caller gets options from GetOptions,
  * toggles them, then calls ApplyFilters. Remove and Insert edit both collections in place without
- * refiltering.
+ * refiltering. Options follow the order of the underlying values (dates by date, numbers by
+ * number) with Vazio last, unless SortByValue is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private readonly Dictionary<string, SelectableList> opcoes = new Dictionary<string, SelectableList>();
 
     public BindingList<T> FilteredData { get; private set; } = new BindingList<T>();
+
+    /// <summary>
+    /// When true (the default) options follow the order of their values and Vazio comes last;
+    /// when false they follow the alphabetical order of their texts.
+    /// </summary>
+    public bool SortByValue { get; set; } = true;
 
     public FilterManager() : this(new List<T>()) { }
 
@@ -34,12 +41,31 @@
       }
       // The previous check states are kept before the list is rebuilt from the current data.
       var marcadas = lista.ToDictionary(o => o.Caption, o => o.Selected);
-      // Texts sort as strings, so dates in dd/MM/yyyy order by day first.
-      var captions = dadosOriginais.Select(d => Caption(d, nomeDaPropriedade)).Distinct().OrderBy(c => c).ToList();
+      // Each text keeps the value of its rows, so dates can sort by date and numbers by number.
+      var captions = OrdenarCaptions(dadosOriginais.Select(d => Tuple.Create(Caption(d, nomeDaPropriedade), Valor(d, nomeDaPropriedade))));
       lista.Clear();
       // Old states {A: checked, B: unchecked} with data A, B, C give A checked, B unchecked and C
       // checked, because new values start checked.
       lista.AddRange(captions.Select(c => new SelectableItem { Caption = c, Selected = !marcadas.TryGetValue(c, out var s) || s }));
+      return lista;
+    }
+
+    private List<string> OrdenarCaptions(IEnumerable<Tuple<string, object>> pares) {
+      // The first value seen for each text stands for it; rows of one day share a text, and the
+      // day is what orders them.
+      var chaves = new Dictionary<string, object>();
+      foreach (var p in pares)
+        if (!chaves.ContainsKey(p.Item1)) chaves[p.Item1] = p.Item2 is DateTime d ? (object)d.Date : p.Item2;
+      if (!SortByValue) return chaves.Keys.OrderBy(c => c).ToList();
+      var textos = chaves.Keys.Where(c => c != Vazio).ToList();
+      // Values are compared only when they all share one comparable type; otherwise texts sort as
+      // strings.
+      var tipos = textos.Select(t => chaves[t].GetType()).Distinct().ToList();
+      var lista = tipos.Count == 1 && typeof(IComparable).IsAssignableFrom(tipos[0])
+        ? textos.OrderBy(t => chaves[t], Comparer<object>.Default).ToList()
+        : textos.OrderBy(t => t).ToList();
+      // Vazio always closes the list, whatever the order of the other options.
+      if (chaves.ContainsKey(Vazio)) lista.Add(Vazio);
       return lista;
     }
 
@@ -102,9 +128,12 @@
     /// </summary>
     public const string Vazio = "(Vazio)";
 
+    // A missing property yields null here, so every row of that column reads as Vazio.
+    private static object Valor(T item, string nomeDaPropriedade) =>
+      item?.GetType().GetProperty(nomeDaPropriedade)?.GetValue(item);
+
     private static string Caption(T item, string nomeDaPropriedade) {
-      // A missing property yields null here, so every row of that column reads as Vazio.
-      var valor = item?.GetType().GetProperty(nomeDaPropriedade)?.GetValue(item);
+      var valor = Valor(item, nomeDaPropriedade);
       if (valor == null) return Vazio;
       // Dates are reduced to the day, so rows with different times on the same day share one
       // option.
